The connection wrapper lets callers ask for the current state but gives them no way to learn when it changes. That is awkward because wrappers converted from the same library connection share it: one part of a program can close or dispose the connection while another, holding its own wrapper, only finds out by asking again. Callers should be able to subscribe to state changes on the wrapper, as they can on other ADO.NET connections, and be told whichever wrapper caused the change. The sender they receive should be the wrapper they subscribed on. Existing members must behave as they do today.

Today the only view of the connection's condition is the State property, which reads wrapped.State at the moment of the call. Nothing in the class announces a transition. A caller who wants to react to a connection being opened or closed has to poll, or has to own every call to Open, Close and Dispose.

Owning every call is not realistic here, and the comment on the conversions says why: wrappers made from the same library connection share its object, so Open, Close or Dispose on one acts for all of them. A wrapper's state can therefore change without any call on that wrapper. That sharing is deliberate and I leave it alone, but it makes a notification more useful here than on a connection with a single owner.

Take two wrappers, a and b, converted from one open library connection. Under the present code b.Close() runs, a.State goes from Open to Closed, and the holder of a learns of it only by reading State again. With the new event, a handler added on a is called during b.Close(), with a as sender, an OriginalState of Open and a CurrentState of Closed. If b has handlers too, they run with b as sender.

The library connection already has a StateChange event from DbConnection, so I do not need to detect transitions myself. Raising something from the wrapper's own Open and Close would be the wrong source: it would miss exactly the case above, where the call goes through another wrapper or straight to the library object. Listening to the shared object covers all of these routes with one mechanism. I use the name StateChange and the StateChangeEventHandler type because that is what ADO.NET users expect.

The shortest version would hand the subscriber's delegate directly to wrapped.StateChange. I reject it because of the sender. The library would pass its own connection, and a handler that casts the sender to the wrapper type would fail with an InvalidCastException: the implicit conversions do not apply when casting from object. So the wrapper keeps its own delegate in stateChange, and a small private method, OnWrappedStateChange, relays the library's notification with this as the sender and the arguments untouched.

I attach that relay to the library connection only when the first handler arrives, and detach it when the last one goes. Attaching it at construction would tie it to whatever library object the wrapper holds at that instant, and would cost every wrapper a subscription even when nobody listens. It would also let a long-lived library connection keep each converted wrapper alive. With late attachment, only wrappers that really have handlers are held, and removing the last handler releases them.

The bookkeeping compares the delegate before and after the operation instead of simply testing for null before adding. Adding a null delegate to an empty event leaves stateChange null; a naive version would attach the relay anyway, then attach it a second time on the next real subscription, and every handler would run twice per change. With the comparison, a null add does nothing, and the first real handler attaches the relay once. A second handler finds attached already true and only extends the delegate.

Removal mirrors this. Removing a handler that was never added leaves the delegate as it was, so the relay stays attached for the others; removing from an empty event does not touch the library at all. Handlers have to be removed on the same wrapper they were added to, because each wrapper has its own list. That could surprise someone who converts twice and expects the two wrappers to be interchangeable, so the comment on the event says it.

Both accessors take a private lock, since the delegate and the library subscription have to move together; two threads adding the first handler at once could otherwise both attach the relay. The relay itself does not take the lock. It reads the delegate once through the null-conditional call, so a handler may remove itself while it is running without upsetting the call in progress.

Attaching and detaching go through SQLiteDllLoader.PropagateSQLiteException, as the other uses of wrapped around them do. An event subscription yields no value, so the lambda fits the same form already used for wrapped.Dispose(). Handlers run synchronously inside the call that changes the state, so an exception thrown by a handler probably surfaces from Open or Close, as it would when using the library directly.

Dispose needs no new code. Disposing an open connection closes it in the library, so the transition to Closed reaches the handlers by the same route, and I only document that. The constructor that takes another wrapper deserves a sentence as well: it builds a separate library connection, so handlers on the argument do not follow to the new one. I see no reason to copy them, because a subscriber asked about one particular connection.

A test should open and close an in-memory connection and check that a handler sees Closed to Open and then Open to Closed, once each, with the wrapper as sender. Another should convert one library connection into two wrappers, close through one and check the handler on the other. Further cases worth pinning are a null add followed by a real one giving a single call, silence after the last handler is removed, and Dispose on an open connection announcing Closed. Existing callers, such as the data adapter constructor that takes a connection and the command's Connection property, use signatures that do not change.

@@ -2,7 +2,9 @@
  * Wraps a System.Data.SQLite connection in the same way as the command wrapper. Members forward to
  * wrapped through SQLiteDllLoader.PropagateSQLiteException, the static constructor calls
  * SQLiteDllLoader.Load first, and implicit conversions go both ways. CreateCommand is where the
- * two wrappers meet: it returns a new SQLiteCommand around the library command.
+ * two wrappers meet: it returns a new SQLiteCommand around the library command. StateChange is
+ * relayed instead of forwarded: the wrapper listens to the library event and raises its own, so
+ * that handlers get the wrapper as sender.
  */
 namespace Pritatro.Data.SQLite
 {
@@ -10,8 +12,15 @@
     {
         internal System.Data.SQLite.SQLiteConnection wrapped;
         /// <summary>
+        /// Handlers added to this wrapper. OnWrappedStateChange is attached to the library
+        /// connection exactly while this is not null; stateChangeLock keeps the two in step.
+        /// </summary>
+        private System.Data.StateChangeEventHandler stateChange;
+        private readonly object stateChangeLock = new object();
+        /// <summary>
         /// Wrappers made by converting the same library connection share its object, so Open, Close
-        /// or Dispose on one acts for all of them.
+        /// or Dispose on one acts for all of them. StateChange handlers are kept per wrapper, and
+        /// every wrapper that has some raises the event when the shared connection changes state.
         /// </summary>
         public static implicit operator System.Data.SQLite.SQLiteConnection(SQLiteConnection parameter)
         {
@@ -35,7 +44,8 @@
         }
         /// <summary>
         /// The argument is unwrapped to its library connection before the library constructor sees
-        /// it.
+        /// it. The result is a separate connection: StateChange handlers of the argument are not
+        /// carried over to it.
         /// </summary>
         public SQLiteConnection(SQLiteConnection connection)
         {
@@ -73,6 +83,42 @@
         {
             get => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Database);
         }
+        /// <summary>
+        /// Raised when the library connection changes state, also when the change was made through
+        /// another wrapper of it. The sender is this wrapper; the arguments are the library's own.
+        /// A handler has to be removed on the same wrapper it was added to.
+        /// </summary>
+        public event System.Data.StateChangeEventHandler StateChange
+        {
+            add
+            {
+                lock (stateChangeLock)
+                {
+                    bool attached = stateChange != null;
+                    stateChange += value;
+                    if (!attached && stateChange != null)
+                    {
+                        SQLiteDllLoader.PropagateSQLiteException(() => wrapped.StateChange += OnWrappedStateChange);
+                    }
+                }
+            }
+            remove
+            {
+                lock (stateChangeLock)
+                {
+                    bool attached = stateChange != null;
+                    stateChange -= value;
+                    if (attached && stateChange == null)
+                    {
+                        SQLiteDllLoader.PropagateSQLiteException(() => wrapped.StateChange -= OnWrappedStateChange);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Read from the library connection on each call, so it can differ between two reads
+        /// without any call on this wrapper. StateChange tells when that happens.
+        /// </summary>
         public System.Data.ConnectionState State
         {
             get => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.State);
@@ -94,6 +140,10 @@
         {
             SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Close());
         }
+        /// <summary>
+        /// Disposing an open connection closes it, so StateChange is raised during this call.
+        /// Handlers are left in place.
+        /// </summary>
         public void Dispose()
         {
             SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Dispose());
@@ -110,6 +160,14 @@
         {
             SQLiteDllLoader.PropagateSQLiteException(() => wrapped.ChangeDatabase(databaseName));
         }
+        /// <summary>
+        /// Relays the library event to the handlers of this wrapper. The library passes its own
+        /// connection as sender, which a handler could not cast to this class.
+        /// </summary>
+        private void OnWrappedStateChange(object sender, System.Data.StateChangeEventArgs e)
+        {
+            stateChange?.Invoke(this, e);
+        }
         System.Data.IDbCommand System.Data.IDbConnection.CreateCommand()
         {
             return SQLiteDllLoader.PropagateSQLiteException(() => ((System.Data.IDbConnection)wrapped).CreateCommand());
